The booster tutorials cannot tell the game that a step is about using a booster. Pitchfork and plow each have two steps: the tip on its own, then the tip pointing at cell (3,3). Every step is built with its bonus-select flag hard-wired to false, including those second steps. The step table has no way to express that flag. The second step of each booster tutorial should be marked as a booster selection, so the tutorial treats it as the moment the player applies the booster on that cell. All other tutorial steps should stay exactly as they are.

Right now the tutorial table yields a KeyValuePair<LangElement, ItemCoords[]> for each step. The loop in CreateTutorials turns each pair into a TutorialStepObject. It copies Key into Tip and Value into HintCoords, and sets IsBonusSelect = false as a literal. The comment above that loop says so openly: the flag is false on every step, including the second booster step that points at a single cell. TutorialStepObject clearly has a slot for the flag. The table that feeds it simply has nowhere to put a third value, so the flag can never be anything but false.

That matters for the BonusSingle and BonusLine cases. Each one yields the same tip twice: first with no cells, then with the one cell (3,3). The second step is the point where the player is meant to apply the booster to that cell rather than join tiles. The tutorial controller probably reads IsBonusSelect to decide whether to wait for a booster use instead of a match. With the flag always false, the booster steps are indistinguishable from ordinary hint steps. That still needs checking in the tutorial code, but the flag existing on the step object strongly suggests it.

I want the table itself to say which steps are booster selections, next to the tip and cells it already lists. I'll introduce a small private struct for one row, with a Tip, the Coords and an IsBonusSelect bool. TutorialSteps will yield that instead of the KeyValuePair. The existing Step helper keeps its signature apart from the return type. It will build a row with IsBonusSelect false, so every non-booster case stays untouched. A second helper, BonusStep, will take the tip and exactly one cell and set the flag to true. The two booster cases will use it for their second step.

The code suggests other routes, and I'm rejecting them. One is to infer the flag inside CreateTutorials, for example "a Bonus-type tutorial, on a step with exactly one cell". That hides table data in a rule. It would silently misfire the day a booster tutorial gets a differently shaped step, or a non-booster step marks one cell. Another is to switch the pair to a three-item Tuple, but Item1/Item2/Item3 reads worse than named fields in a table that people edit by hand. A struct with named fields keeps each case line readable and makes the flag explicit at the place it is decided.

BonusStep takes a single ItemCoords rather than params on purpose. A booster selection points at one cell, and the signature enforces that. It builds the Coords array itself, so HintCoords still receives a proper array and gets copied into a new List as before. The plain Step helper keeps its params behaviour, and its doc comment about an empty array rather than null stays true. The first step of each booster tutorial still goes through Step with no cells, so it remains a tip-only step with the flag false.

Nothing a caller passes changes. Create keeps its signature, and the table, the struct and both helpers are private. The one observable difference is on the built tutorial objects: for BonusSingle and BonusLine, Steps[1].IsBonusSelect becomes true. The comment in the CreateTutorials loop becomes false, so it has to be rewritten to say the flag comes from the table and is set only on those second booster steps. The comment above the booster cases needs the same correction. So does the doc on TutorialSteps, which will yield a flag as well as a tip and cells. The file header, which describes the fixed table in TutorialSteps, gains a mention that the table also marks booster selections.

Take BonusSingle as an example. Today it produces two steps: Tip tutorial_bonus_single with empty HintCoords and IsBonusSelect false, then the same tip with HintCoords [(3,3)] and IsBonusSelect false. After the change the first step is identical. The second has the same tip and the same [(3,3)], with IsBonusSelect true. BonusLine behaves the same way with tutorial_bonus_line.

For a non-booster type such as ThreeInLine, both before and after give one step. It has tip tutorial_three_in_line, HintCoords (2,4), (3,4), (4,4), and IsBonusSelect false. Cross, Down, Acorn and the rest go through the same Step helper, so their output is unchanged. UpperLock and Mixer still get a single step with no cells. Types without a case still get a tutorial with an empty Steps array, because the switch still yields nothing for them.

A test should build the scene and walk every tutorial the controller holds. It should assert that IsBonusSelect is true exactly on the second step of the BonusSingle and BonusLine tutorials and false everywhere else. It should also check that those two steps still carry the single cell (3,3) and the same tip as the step before them. That pins down the new flag and guards against the helper quietly changing the cells.

I'm deliberately leaving the rest alone: activation order, the particle arrays, sounds and the reflection-based SetSerialized. The edits stay inside the tutorial table, its two helpers, the loop that consumes it, and the comments that describe them.

@@ -4,7 +4,8 @@
  * fields directly, private ones by reflection through SetSerialized. Next it activates the roots,
  * and it calls FieldController.Init last with the level data. The board is a root of its own,
  * while the booster and tutorial objects sit under the screen. Each FieldTutorialType except None
- * gets a tutorial, and its steps come from the fixed table in TutorialSteps.
+ * gets a tutorial, and its steps come from the fixed table in TutorialSteps, which also marks the
+ * steps where the player applies a booster.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +132,16 @@
             foreach (var step in TutorialSteps(type))
             {
                 var root = NewChild(go, "Step");
-                // Each step root starts hidden. IsBonusSelect is false on every step, including
-                // the second booster step that points at a single cell.
+                // Each step root starts hidden. IsBonusSelect comes from the table: it is true only
+                // on the second step of each booster tutorial, the one that points at a single cell.
                 root.SetActive(false);
                 steps.Add(new TutorialStepObject
                 {
                     Root = root,
                     TextMesh = NewText(root, "Tip"),
-                    Tip = step.Key,
-                    HintCoords = new List<ItemCoords>(step.Value),
-                    IsBonusSelect = false
+                    Tip = step.Tip,
+                    HintCoords = new List<ItemCoords>(step.Coords),
+                    IsBonusSelect = step.IsBonusSelect
                 });
             }
             tutorial.Steps = steps.ToArray();
@@ -150,11 +151,12 @@
     }
 
     /// <summary>
-    /// Yields a tip and its cells for each step of a tutorial type; a type without a case yields
-    /// nothing. For example, ThreeInLine marks (2,4), (3,4) and (4,4), three cells that differ only
-    /// in the first value, and Cross adds (4,5) to those same three.
-    /// </summary>
-    private static IEnumerable<KeyValuePair<LangElement, ItemCoords[]>> TutorialSteps(FieldTutorialType type)
+    /// Yields a tip, its cells and whether it is a booster selection for each step of a tutorial
+    /// type; a type without a case yields nothing. For example, ThreeInLine marks (2,4), (3,4) and
+    /// (4,4), three cells that differ only in the first value, and Cross adds (4,5) to those same
+    /// three.
+    /// </summary>
+    private static IEnumerable<StepSpec> TutorialSteps(FieldTutorialType type)
     {
         switch (type)
         {
@@ -180,17 +182,17 @@
                 yield return Step(LangElement.tutorial_mixer);
                 break;
             // The booster tutorials have two steps: first the tip with no cells, then the same tip
-            // with the single cell (3,3).
+            // with the single cell (3,3), marked as the step where the booster is applied.
             case FieldTutorialType.BonusSingle:
                 yield return Step(LangElement.tutorial_bonus_single);
-                yield return Step(LangElement.tutorial_bonus_single, new ItemCoords(3, 3));
+                yield return BonusStep(LangElement.tutorial_bonus_single, new ItemCoords(3, 3));
                 break;
             case FieldTutorialType.Down:
                 yield return Step(LangElement.tutorial_down, new ItemCoords(3, 5), new ItemCoords(3, 6), new ItemCoords(3, 7));
                 break;
             case FieldTutorialType.BonusLine:
                 yield return Step(LangElement.tutorial_bonus_line);
-                yield return Step(LangElement.tutorial_bonus_line, new ItemCoords(3, 3));
+                yield return BonusStep(LangElement.tutorial_bonus_line, new ItemCoords(3, 3));
                 break;
             case FieldTutorialType.Acorn:
                 yield return Step(LangElement.tutorial_acorn, new ItemCoords(3, 7), new ItemCoords(3, 6), new ItemCoords(3, 5));
@@ -208,9 +210,29 @@
     /// Because of params, a step can take any number of cells; with none, coords is an empty array,
     /// not null.
     /// </summary>
-    private static KeyValuePair<LangElement, ItemCoords[]> Step(LangElement tip, params ItemCoords[] coords)
-    {
-        return new KeyValuePair<LangElement, ItemCoords[]>(tip, coords);
+    private static StepSpec Step(LangElement tip, params ItemCoords[] coords)
+    {
+        return new StepSpec { Tip = tip, Coords = coords, IsBonusSelect = false };
+    }
+
+    /// <summary>
+    /// A booster step: the tip and the one cell the chosen booster is to be used on. Unlike Step it
+    /// marks the step as a bonus selection.
+    /// </summary>
+    private static StepSpec BonusStep(LangElement tip, ItemCoords cell)
+    {
+        return new StepSpec { Tip = tip, Coords = new[] { cell }, IsBonusSelect = true };
+    }
+
+    /// <summary>
+    /// One row of the tutorial table: the tip, the cells it marks, and whether the step asks the
+    /// player to apply the selected booster rather than join tiles.
+    /// </summary>
+    private struct StepSpec
+    {
+        public LangElement Tip;
+        public ItemCoords[] Coords;
+        public bool IsBonusSelect;
     }
 
     /// <summary>
